The wrapper list drifts away from its source in several ordinary cases. When the source holds one item twice, removing or replacing the later occurrence drops the wrapper of the earlier one. When the items are value types, a removed item's wrapper never goes away. When a source moves several neighbouring items at once, only the first follows.

Wrappers should follow the source position by position in all these cases. A replacement at a known position should reach listeners as one replace notification, not an add and a remove; any other replacement should take old wrappers out before adding new ones.

The handler's job is to make the wrapper list look like the source after every change. For adds it trusts the position the event carries, and for moves it does too, but for removals it ignores `OldStartingIndex` and asks `GetWrapper` to find something that holds the item. That search is the root of most of the trouble. An item does not identify a slot, and the event already says which slot is meant.

Take a source of [a, b, a], where both a's are the same object, and remove the one at index 2. The source becomes [a, b]. Today `GetWrapper` runs `FirstOrDefault` over the list and returns the wrapper at index 0, and `Remove` takes that one out, so the wrappers read [b, a]. From then on every index the source reports points at the wrong wrapper, and later inserts and moves build on that error.

Value types fail in a different way. The comparison is `object.ReferenceEquals(getWrappedObject(i), item)`, and with an int for `TOrig` both arguments are boxed separately, so the result is always false. With a source of [5, 7] and 7 removed at index 1, the search finds nothing, the null check skips the removal when the wrapper is a class, and the list keeps a wrapper for 7. Nothing fails loudly; the list simply only ever grows until a reset.

There is also a quieter slip in the removal itself. Once a wrapper is found, `internalCollection.Remove(wrapper)` looks it up again, this time by the wrapper's own equality. If a wrapper type defines equality by content, the first equal wrapper goes, which need not be the one the search returned. Working with an index from start to finish avoids that second lookup, so I want the search to answer with a position and the removal to use `RemoveAt`.

The simplest remedy would be to call `RemoveAt(e.OldStartingIndex)` and drop the search. I don't want to go that far. A source may raise a removal without a position, in which case the index is -1, and the exposed wrapper list can probably be altered by its users, so a position may not hold what the source thinks it does. Today's search copes with both, and that tolerance should survive.

So `IndexOfWrapper` takes the item and the position where it is expected. If that position is within the list and the wrapper there holds the item, that is the answer. Otherwise it falls back to the same linear search from the front, and returns -1 when no wrapper matches, which callers treat as today's skip. For [a, b, a] with index 2, the expected slot matches at once, `RemoveAt(2)` runs, and the result is [a, b].

What it means for a wrapper to hold an item goes into `Holds`. For reference types I keep reference comparison, because switching everything to `Equals` would let two distinct but equal objects be confused in the fallback search. Only when `TOrig` is a value type does it use `EqualityComparer<TOrig>.Default`, since a reference there means nothing. In the [5, 7] example, the expected index 1 now compares 7 with 7 and the wrapper is removed. Nullable values count as value types too and the comparer handles their empty case.

Several items removed in one event come as a run starting at `OldStartingIndex`. Once the first is gone the next closes up onto the same index, so the expected position stays constant through the loop. Removing b and c at 1 from [a, b, c, d] checks index 1 twice and leaves [a, d]. If a source reports scattered items under one index, the check fails for the strays and the search picks them up.

Replacement deserves its own path. The present code inserts the new wrapper and then removes the old, so replacing b by d at 1 in [a, b, c] passes through [a, d, b, c] before reaching [a, d, c]. Listeners see an add and a remove for what the source announced as one step, and a view bound to the list briefly shows an extra entry. With a duplicate it also goes wrong: replacing the last a in [a, b, a] by d ends as [b, d, a] rather than [a, b, d].

Assigning through the indexer of `internalCollection` gives one Replace notification and leaves the neighbours alone, so `ReplaceWrappers` does that for each pair of old and new items, expecting pair i at `OldStartingIndex + i`. If the old item has no wrapper anywhere, the new one is still inserted at its reported position, because the handler today adds the new item whether or not the old one was found. This is a visible change for anyone listening to the wrapper list, but it is the notification they would get from the source itself.

Pairing only makes sense when the event gives a position and both lists have the same length. Without a position, replacing a and b by b and a could match the second old item against the wrapper just put in for the first. For these cases I remove the old run and then add the new one. Removing first matters when the counts differ: replacing b by x and y at 1 in [a, b, c] gives [a, c] and then [a, x, y, c], with both reported positions valid when they are used. Without a position the new wrappers are appended, as now.

Moves already work by index but call `Move` once, whatever the length of `OldItems`. `ObservableCollection` only moves one item at a time, yet the event type allows a block. I read the new index as the place where the block starts afterwards. Going forward, each item leaves from the first slot and lands at the end of the block, so a and b moved from 0 to 1 in [a, b, c] give [b, c, a] and then [c, a, b]. Going backward, source and target advance together. With a count of one, both forms reduce to the single call made today.

The handler then dispatches on the action, with a method for each kind of change, and the comments that promise adds before removes or describe removal by reference have to be corrected. `System.Linq` goes as well, since `FirstOrDefault` is probably its only use here; a build settles that. I know of a test that constructs this class over an `ObservableCollection<string>` and reassigns `OriginalCollection`; the constructor and that property keep their signatures, so that code still compiles.

Tests should pin the cases that go wrong today: removing and replacing the later of two identical items, removing from a source of ints, and a replace that yields exactly one notification, with the untouched wrappers remaining the same instances. Block moves in both directions and replacements with unequal counts need a small custom source that raises such events, because `ObservableCollection` does not raise them itself. One removal with no position should confirm that the search still works as the fallback.

@@ -2,13 +2,13 @@
  * Keeps a read-only, observable list of wrappers in step with a source collection, making one
  * wrapper per source item through a caller-supplied delegate. Setting OriginalCollection builds
  * the wrappers and subscribes to the source's CollectionChanged; the handler then mirrors resets,
- * moves, adds and removes into the ObservableCollection that the base class exposes. Removal finds
- * a wrapper by asking GetWrappedObject which item it holds and comparing references.
+ * moves, replaces, adds and removes into the ObservableCollection that the base class exposes. A
+ * wrapper is looked for at the position the source reports, and GetWrappedObject confirms that it
+ * holds the item; only if it does not is the whole list searched.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Collections.ObjectModel;
 
 namespace Utilities
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Adds are handled before removes. A move moves the item's wrapper, and a reset rebuilds
-        /// every wrapper from the source.
+        /// Each kind of change is mirrored at the position the source reports. A move moves the
+        /// wrappers, a replace puts new wrappers in the old slots, and a reset rebuilds every
+        /// wrapper from the source.
         /// </summary>
         void originalCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -116,13 +117,62 @@
                 }
                 return;
             }
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                // Applied by index to the wrappers: moving 0 to 2 in [a,b,c] gives [b,c,a].
-                internalCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    MoveWrappers(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceWrappers(e);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    AddWrappers(e);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveWrappers(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of wrappers by index, so that it starts at newIndex afterwards.
+        /// </summary>
+        private void MoveWrappers(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Going forward, every item leaves from the first slot: a,b moved from 0 to 1 in
+                // [a,b,c] gives [b,c,a], then [c,a,b].
+                if (oldIndex < newIndex)
+                    internalCollection.Move(oldIndex, newIndex + count - 1);
+                else
+                    internalCollection.Move(oldIndex + i, newIndex + i);
+            }
+        }
+
+        private void ReplaceWrappers(NotifyCollectionChangedEventArgs e)
+        {
+            // Without a position, or with unequal counts, old and new items cannot be paired.
+            if (e.OldStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count)
+            {
+                RemoveWrappers(e);
+                AddWrappers(e);
                 return;
             }
 
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                TOrig added = (TOrig)e.NewItems[i];
+                int index = IndexOfWrapper((TOrig)e.OldItems[i], e.OldStartingIndex + i);
+                if (index >= 0)
+                    internalCollection[index] = WrapConstructor(added);
+                else
+                    WrapAdd(added, e.NewStartingIndex + i);
+            }
+        }
+
+        private void AddWrappers(NotifyCollectionChangedEventArgs e)
+        {
             // Added items fill consecutive slots, e.g. x,y added at 1 land at 1 and 2; an index of
             // -1 appends each.
             int newIndex = e.NewStartingIndex;
@@ -132,14 +182,17 @@
                 if (newIndex >= 0)
                     newIndex++;
             }
-
-            // A replace of b by d at 1 in [a,b,c] first gives [a,d,b,c], then [a,d,c]; items
-            // without a wrapper are skipped.
+        }
+
+        private void RemoveWrappers(NotifyCollectionChangedEventArgs e)
+        {
+            // The rest of a run closes up onto the same index, e.g. b,c removed at 1 from [a,b,c,d]
+            // are both found at 1; items without a wrapper are skipped.
             foreach (TOrig item in e.GetRemoved<TOrig>())
             {
-                var wrapper = GetWrapper(item);
-                if (wrapper != null)
-                    internalCollection.Remove(wrapper);
+                int index = IndexOfWrapper(item, e.OldStartingIndex);
+                if (index >= 0)
+                    internalCollection.RemoveAt(index);
             }
         }
 
@@ -153,11 +206,30 @@
         }
 
         /// <summary>
-        /// Linear search; if several wrappers hold one item, the first is returned.
-        /// </summary>
-        private TWrap GetWrapper(TOrig item)
-        {
-            return this.FirstOrDefault(i => object.ReferenceEquals(getWrappedObject(i), item));
+        /// Returns expectedIndex if the wrapper there holds the item; otherwise the first match of
+        /// a linear search, or -1 if no wrapper holds it.
+        /// </summary>
+        private int IndexOfWrapper(TOrig item, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < internalCollection.Count
+                && Holds(internalCollection[expectedIndex], item))
+                return expectedIndex;
+
+            for (int i = 0; i < internalCollection.Count; i++)
+            {
+                if (Holds(internalCollection[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool Holds(TWrap wrapper, TOrig item)
+        {
+            TOrig held = getWrappedObject(wrapper);
+            // Each boxing of a value type gives a new reference, so values are compared as values.
+            if (typeof(TOrig).IsValueType)
+                return EqualityComparer<TOrig>.Default.Equals(held, item);
+            return object.ReferenceEquals(held, item);
         }
 
         private void Changed(string property)
